Deleting an item on the home screen changes the selection in lists the deletion never touched: removing a dataset also switches the active model and the active insight to the first in their lists. Deletion should leave the active items of unaffected kinds alone, so users keep their place.

After the removals, ExecuteSelectAndDelete calls SetActiveModel, SetActiveDataset and SetActiveInsight unconditionally, each with the first remaining item of its kind or null. That is sensible for the kind that has just lost an item, because its active item may be gone. For the other two kinds nothing has changed, yet their selection is thrown back to the first entry. Suppose models A, B and C exist in that order, B is active, and the user deletes dataset D1. Under the present lines the active model becomes A. Under the new lines SetActiveModel is not called and B stays active, while the active dataset still becomes the first remaining one.

I record the kind of each target inside the loop, next to the line that picks its list, and call each setter only when its kind was recorded. The classification follows the same fallback as the list choice: a TrainingItem is a model, a DatasetItem is a dataset, and anything else counts as an insight. A set suits this better than a single kind taken from the first target, because the method accepts an array and nothing in its signature promises that all targets are alike. Keeping the active item within the affected kind as well would be a further step, but it needs a comparison of the current active item with the deleted ones, so I leave that rule alone: deleting C while B is active still selects A.

A target whose removal fails is recorded too. RemoveLearnedItem returning false does not tell me whether the list was left intact, so choosing that kind's active item again, as happens now, is the safer course. An empty target array now changes no active item, where today it resets all three. The has-item flags are still recomputed for models, datasets and insights whatever was deleted; they only reflect the lists and do not disturb a selection. One thing still has to be checked: whether the select-and-delete mode clears active items before this callback runs and relies on it to restore them.

A test should pin down that deleting a dataset leaves a model and an insight that are not first in their lists active, and that deleting the last dataset sets the active dataset to null. A mixed array with one model and one dataset should choose both of those anew and leave the insight untouched.

@@ -203,11 +203,15 @@
                 return;
             }
 
+            // The kinds of the deletion targets; only these get a new active item below.
+            var deletedTypes = new HashSet<ModelListItemType>();
             foreach (var item in deleteTargetList)
             {
                 // The list is chosen with the same fallback as the message: anything not training
                 // or dataset goes to the insight list.
                 var list = item is TrainingItem ? TrainingModelItemList : item is DatasetItem ? DataSetItemList : DataInsightItemList;
+                deletedTypes.Add(item is TrainingItem ? ModelListItemType.Training :
+                    item is DatasetItem ? ModelListItemType.Dataset : ModelListItemType.DataInsight);
                 // A failed removal is only logged, and the loop goes on with the remaining items.
                 if (!Model.RemoveLearnedItem(list, item))
                 {
@@ -222,11 +226,20 @@
             HasDatasetLearnedItem = CheckHasLearnedItem(ModelListItemType.Dataset);
             HasDataInsightLearnedItem = CheckHasLearnedItem(ModelListItemType.DataInsight);
 
-            // Each active item becomes the first remaining item of its kind, or null when that
-            // kind has no items left.
-            SetActiveModel((TrainingItem)GetAllLearnedItem(ModelListItemType.Training).FirstOrDefault());
-            SetActiveDataset((DatasetItem)GetAllLearnedItem(ModelListItemType.Dataset).FirstOrDefault());
-            SetActiveInsight((DataInsightItem)GetAllLearnedItem(ModelListItemType.DataInsight).FirstOrDefault());
+            // For each kind deleted from, the active item becomes the first remaining item, or
+            // null when that kind has no items left. The other kinds keep their active item.
+            if (deletedTypes.Contains(ModelListItemType.Training))
+            {
+                SetActiveModel((TrainingItem)GetAllLearnedItem(ModelListItemType.Training).FirstOrDefault());
+            }
+            if (deletedTypes.Contains(ModelListItemType.Dataset))
+            {
+                SetActiveDataset((DatasetItem)GetAllLearnedItem(ModelListItemType.Dataset).FirstOrDefault());
+            }
+            if (deletedTypes.Contains(ModelListItemType.DataInsight))
+            {
+                SetActiveInsight((DataInsightItem)GetAllLearnedItem(ModelListItemType.DataInsight).FirstOrDefault());
+            }
 
             NotifyPropertyChanged(nameof(DeleteRevervedItemCount));
             NotifyPropertyChanged(nameof(IsFavoriteCheckEnable));
